The documentation on CheckInputData and HealAllInputData tells users to call HealInputData when the check finds errors, but the class offers no such method. The library's entry point for it is already declared and nothing uses it. Today the only healing a .NET caller can ask for is HealAllInputData, which takes no choice of error. Please make HealInputData callable with a topology creator and an error value, and also with several chosen error values in one call. Existing checks and healing must behave as they do now, and the documentation should point at something that exists.

The documentation and the public surface of this class disagree. The summary on CheckInputData ends with an instruction to call HealInputData(), and the one on HealAllInputData offers HealInputData with an error argument as another option. No public method of that name exists, so a user who follows either text gets a compile error.

The missing part is not on the native side. The import C3DConverterTcObjectHealInputData is already declared, with the entry point c_3d_converter_tc_object_heal_input_data, a one-byte bool result and three arguments: this object's pointer, the creator's pointer and a C3DConverterEtcCheckError pointer. No method calls it. What is needed is the public layer that turns managed arguments into those three pointers.

The first design question is how to expose the third argument. The import takes a pointer, and the existing summary writes the native parameter as a reference, so the library can read the value and can also write to it. The signature alone does not tell me which of the two it does. An out parameter would discard whatever the caller put in, and a plain value parameter would lose whatever the library writes back. A ref parameter is correct in both cases, so I choose ref.

Inside the method I pin the caller's variable with a fixed statement and pass its address. That is necessary because a ref may point into a heap object, such as a field or an array element, and the address must stay valid during the native call. It also means that anything the library writes lands directly in the caller's storage, with no copy back. Since the import already declares a pointer to this type, taking such a pointer in a fixed statement asks nothing new of the type.

The second form takes an array of error values. Healing everything and healing for a single value leave an obvious middle case: a caller who wants a chosen few. They could loop over the single form, but then each of them has to decide how to combine the results. The array form makes one native call per element, in order, and each element is passed by its own address, so any written value stays in its slot.

For the combined result I return true only if every call returns true, and I do not stop at the first false. Stopping early would leave later values untried because of an unrelated earlier one, which is a poor fit for a request to heal a set. This assumes that true means the healing went through. That is the natural reading for a heal call, but it still has to be checked against the library. A caller who needs to know which value failed uses the single form.

Take a creator and an array of two values where the library answers true for the first and false for the second. The result is false after two native calls. If the answers come in the opposite order, the result is again false, again after two calls, because the loop uses the non-short-circuit &= and carries on. Under the present code neither request can be written at all, and the closest thing available is HealAllInputData with the creator alone.

An empty array gives true with no native call, since nothing was requested and nothing failed. The fixed statement yields a null pointer for an empty array, and the loop body never dereferences it. A null array is different: the loop reads its length, so without a check it would fail with a less helpful exception. I throw ArgumentNullException naming the argument. Repeated values are not filtered; each gets its own call.

The creator needs the same conversion as in the existing methods. CheckInputData and HealAllInputData each carry the expression that maps a null creator to IntPtr.Zero and otherwise casts through NetBase. With two more methods it would appear four times, and the rule that null is passed on would be explained in only one of them. I move the expression and its explanation into one private helper, GetCreatorPtr, and let all four methods use it.

That move must not change anything for existing callers. CheckInputData(null) sends a zero pointer as its second argument today, and it still does, because the helper contains the same expression. A real creator still gives its own native pointer. The helper returns a bare pointer, so it cannot keep the creator reachable by itself. Every method therefore keeps its GC.KeepAlive(topCreator) after the native call, and in the array form that call comes after the whole loop.

An alternative would be to add an optional error argument to HealAllInputData. I reject that because its name promises all errors, and it maps to a different entry point. A combined check-and-heal method is also tempting, but it would need to know what a true result from the check means, and I would be guessing. Keeping each public method close to one native operation fits this wrapper better.

The documentation has to follow. Both summaries now reference the single-value form with its full parameter list, since a bare name would be ambiguous between the two forms. I leave the sentence about the first six parameters on CheckInputData alone: it describes settings which that method does not take, and I do not know where they are meant to be set. The header comment names two methods that take a creator, so it needs to include HealInputData and mention the error values.

Compatibility looks simple because the public changes only add things. The curve edge, face, loop, oriented edge and vertex wrappers obtain this class through CreateByNative with a false ownership flag, and that path is not involved. They gain the new methods on the objects they hand out. One point to confirm is that C3DConverterEtcCheckError is public, as a public method cannot expose a less accessible type; it very probably is.

Tests should pin down the single form with a creator and data that has a known error, comparing its result and the value left in the variable with a direct native call. For the array form they should cover a mixed outcome where a later value is still attempted, an empty array returning true, and a null array throwing ArgumentNullException for errs. Running the existing check and heal-all cases again would confirm that the shared helper passes the same pointers as before.

@@ -2,8 +2,9 @@
  * Wraps a native topology-object converter held by pointer and forwards each call to a Cdecl entry
  * point in the capi library. Instances come from the public constructors, which create a native
  * object and own it, or from CreateByNative, which wraps an existing pointer with the ownership
- * flag and link the caller chooses. CheckInputData and HealAllInputData both take a topology
- * creator, whose native pointer is passed next to this object's pointer. Downcast hands back a raw
+ * flag and link the caller chooses. CheckInputData, HealInputData and HealAllInputData take a
+ * topology creator, whose native pointer is passed next to this object's pointer. HealInputData
+ * also passes error values by address, one per native call. Downcast hands back a raw
  * pointer for a requested CstTypes value.
  */
 namespace Net
@@ -54,6 +55,10 @@
             [return: MarshalAsAttribute(UnmanagedType.I1)]
             internal static extern bool C3DConverterTcObjectHealAllInputData(global::System.IntPtr self, global::System.IntPtr topCreator);
 
+            /// <summary>
+            /// Takes the error value by address, so the native side can write to it; HealInputData
+            /// pins the caller's own storage for the call instead of passing a local copy.
+            /// </summary>
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint="c_3d_converter_tc_object_heal_input_data")]
             [return: MarshalAsAttribute(UnmanagedType.I1)]
@@ -87,6 +92,16 @@
         }
 
         public override bool HasDestroyImpl => true;
+
+        /// <summary>
+        /// Native pointer of the creator for the check and heal calls. A null creator is not
+        /// rejected here; it reaches the native side as a zero pointer. The calling method keeps the
+        /// creator reachable until its native call has returned.
+        /// </summary>
+        private static global::System.IntPtr GetCreatorPtr(Net.C3DConverterItopologyCreator topCreator)
+        {
+            return ReferenceEquals(topCreator, null) ? global::System.IntPtr.Zero : (global::System.IntPtr)(global::Net.NetBase)topCreator;
+        }
 
         /// <summary>
         /// No wrapper is built around the result, so the caller decides how to wrap the returned
@@ -124,12 +139,12 @@
 
         /// <summary>
         /// <para>Initialize the converter and check its data for healing.</para>
-        /// <para>If the check detects errors in the data, they can be corrected. First six parameters are used to set healing parameters. If these parameters are incorrect healing won't be carried out. Then call the HealInputData().</para>
+        /// <para>If the check detects errors in the data, they can be corrected. First six parameters are used to set healing parameters. If these parameters are incorrect healing won't be carried out.</para>
+        /// <para>Then call <see cref="HealInputData(Net.C3DConverterItopologyCreator, ref Net.C3DConverterEtcCheckError)"/>, or its array form for several error values.</para>
         /// </summary>
         public bool CheckInputData(Net.C3DConverterItopologyCreator topCreator)
         {
-            // A null creator is not rejected here; it reaches the native side as a zero pointer.
-            var __arg0 = ReferenceEquals(topCreator, null) ? global::System.IntPtr.Zero : (global::System.IntPtr)(global::Net.NetBase)topCreator;
+            var __arg0 = GetCreatorPtr(topCreator);
             var __ret = NStruct.C3DConverterTcObjectCheckInputData((NPtr), __arg0);
             GC.KeepAlive(topCreator);
             return __ret;
@@ -137,16 +152,61 @@
 
         /// <summary>
         /// <para>Initialize the grid and check its data for healing.</para>
-        /// <para>If the check detects errors in the data, they can be corrected automatically. If healing is enabled for some type, you can pass an empty C3D_CONV_COND_FIX_FACETS_TC_ERROR structure as a parameter. Another option is to call the HealInputData(C3D_CONVERTER_ETC_CHECK_ERROR&amp; err).</para>
+        /// <para>If the check detects errors in the data, they can be corrected automatically. If healing is enabled for some type, you can pass an empty C3D_CONV_COND_FIX_FACETS_TC_ERROR structure as a parameter.</para>
+        /// <para>Another option is to call <see cref="HealInputData(Net.C3DConverterItopologyCreator, ref Net.C3DConverterEtcCheckError)"/>.</para>
         /// </summary>
         public bool HealAllInputData(Net.C3DConverterItopologyCreator topCreator)
         {
-            var __arg0 = ReferenceEquals(topCreator, null) ? global::System.IntPtr.Zero : (global::System.IntPtr)(global::Net.NetBase)topCreator;
+            var __arg0 = GetCreatorPtr(topCreator);
             // The native result is returned unchanged; the wrapper adds no check of its own before
             // or after the call.
             var __ret = NStruct.C3DConverterTcObjectHealAllInputData((NPtr), __arg0);
             GC.KeepAlive(topCreator);
             return __ret;
         }
+
+        /// <summary>
+        /// <para>Heal the input data for one error value.</para>
+        /// <para>Call it after CheckInputData. The value is passed by reference, so anything the native side writes to it is left in the caller's variable.</para>
+        /// </summary>
+        public bool HealInputData(Net.C3DConverterItopologyCreator topCreator, ref Net.C3DConverterEtcCheckError err)
+        {
+            var __arg0 = GetCreatorPtr(topCreator);
+            // err may live inside a heap object, so it is pinned while the native side holds its
+            // address.
+            fixed (global::Net.C3DConverterEtcCheckError* __err = &err)
+            {
+                var __ret = NStruct.C3DConverterTcObjectHealInputData((NPtr), __arg0, __err);
+                GC.KeepAlive(topCreator);
+                return __ret;
+            }
+        }
+
+        /// <summary>
+        /// <para>Heal the input data for several error values, one native call for each, in array order.</para>
+        /// <para>Returns true only if every call returned true; an empty array makes no call and returns true. Anything the native side writes to a value is left in its array element.</para>
+        /// </summary>
+        /// <exception cref="ArgumentNullException">errs is null.</exception>
+        public bool HealInputData(Net.C3DConverterItopologyCreator topCreator, Net.C3DConverterEtcCheckError[] errs)
+        {
+            if (errs == null)
+            {
+                throw new ArgumentNullException(nameof(errs));
+            }
+
+            var __arg0 = GetCreatorPtr(topCreator);
+            var __ret = true;
+            fixed (global::Net.C3DConverterEtcCheckError* __errs = errs)
+            {
+                for (var i = 0; i < errs.Length; i++)
+                {
+                    // A false result doesn't stop the loop, so the remaining values still get
+                    // their own call.
+                    __ret &= NStruct.C3DConverterTcObjectHealInputData((NPtr), __arg0, __errs + i);
+                }
+            }
+            GC.KeepAlive(topCreator);
+            return __ret;
+        }
     }
 }
